The car-wash progress flags (dirt, tyres, soap, shower, towel, shiner and cracks) live on the shared game object for the life of the process, and nothing clears them. When a player finishes a wash and starts another, every step still reads as done. We need one call that puts the wash steps back to their starting state while leaving settings and selections alone.

GameManager is a plain class reached only through the lazily created Instance property. Once created, the object lives as long as the static field holds it, and no code path ever builds a fresh one, because the constructor is private. The wash progress is a long run of public booleans, from b_OneDirtDone through b_AllCrackDone, plus two float counters, f_SoapDummyValue and f_ShowerDummyValue. Scripts set these as each step finishes, but nothing in the class sets them back. So a second wash in the same session starts with b_DirstCompleted, b_SoapCompleted and the rest still true. The wash scenes probably treat those as "already done" and skip the steps.

I could null out the static instance so the next read builds a new object. That would also wipe state that has to survive between washes: b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown, the selected car, colour, tyre, sticker, addon, light, smiley and background indices, the sticker and addon offsets, HandObject, and isCarrotEnabled. It would also break the identity that callers rely on, since GameManager.Instance is expected to stay the same object across reads. So I'll add an instance method, ResetWashProgress, that writes each wash flag back to false and the two dummy counters back to 0.0f. Those are the values the field declarations give them, so after the call the wash state matches a freshly created instance.

The hard part is choosing which fields count as wash progress. I include every dirt, tyre, soap, water/shower, towel, shiner and crack flag, including the helper flags b_SoapFirstPos, b_SoapUpdateStopper and b_WaterShowerFirst, because they only make sense inside a wash run. I leave out b_ExitDialogEnable and b_BtnEnabled because they look like UI state rather than wash state. I also leave out v_LastPosition and v_CurrentPosition, since they are probably drag bookkeeping that the scenes overwrite anyway, and s_DialogObjectName. The truck and car selections are untouched. The header comment says values stay in memory for as long as the static reference holds them. That is still true, but it should mention the reset so readers know progress is not meant to be cleared by recreating the object.

Two examples. Today, after one wash, b_SoapCompleted is true and f_ShowerDummyValue is, say, 1.0f. Reading them again later still gives true and 1.0f. After ResetWashProgress they read false and 0.0f. Meanwhile i_SelectedCar, set to 4, still reads 4, and GameManager.Instance is the same object before and after.

A test should set several wash flags and both counters, call the reset, and assert they return to their defaults. It should also assert that i_SelectedCar and b_FirstTimeGame keep the values set before the call, and that Assert.Same on two Instance reads still holds afterwards. Because the singleton is shared, such tests probably need to reset at their start too, so that order between tests does not matter.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings and progress flags in a single shared object that any script can reach
  * through GameManager.Instance. It is a plain class, not a MonoBehaviour, so it is not tied to a
- * scene, and its values stay in memory as long as the static reference holds them.
+ * scene, and its values stay in memory as long as the static reference holds them. Wash progress
+ * can be cleared with ResetWashProgress without touching settings or selections.
  */
 using UnityEngine;
 
@@ -91,4 +92,38 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Puts every wash step flag and counter back to its starting value so a new wash can begin.
+    /// Settings, selections and first-time flags are left as they are.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+        f_SoapDummyValue = 0.0f;
+        f_ShowerDummyValue = 0.0f;
+    }
 }
